In document exchange, Pallets hands out a working list that should stay apart from the session's pallets until it is saved. Today the two become one list after the first Persist, a failed write still replaces the session's list, and an exchange that begins without Update shows, and can save, an empty or outdated list. Keep the lists apart for the whole exchange, leave the session's list as it was when saving fails, and start from the current pallets. Loading, saving, resetting and reading pallets or version must exclude each other even if the documents path changes, and reading Pallets should not need the storage.

The class keeps two lists. The main list, pallets, is what the reader and writer work on, and _retPallets is what callers get from Pallets while MainApp.InDocumentExchange is true. The idea is sound: an exchange works on its own list, and Persist makes the result official. The trouble is that the separation holds only along one path, namely Update, then edits, then a single successful Persist, and nothing after that.

The first cause is the assignment in Persist. It sets pallets to _retPallets, which copies a reference and not the contents. From then on both fields point at one PalletCollection. Suppose the main list holds A and B, Update runs in exchange, and the caller adds C and calls Persist. A, B and C are handed to the writer. If the caller now adds D, the present code puts D into the main list straight away, although nobody has persisted it. With the new lines Persist gives the main list its own copy, so the main list stays at A, B and C while Pallets returns A, B, C and D until the next Persist.

The same assignment happens before WriteSingletonData is called, and nothing puts the old list back if that call throws. The finally block only resets _serializing. So after a failed save the session's list has already become the exchange list. I remember the previous list, and on an exception I restore it and rethrow. The caller still gets the exception, and the working list is untouched, so the save can be tried again with the same edits.

The second cause is that _retPallets is filled only by Update, and only if exchange mode is on at that moment. It starts as an empty collection. Take a main list with A and B that was loaded outside exchange, after which the flag goes on without another Update. Pallets then returns a list with 0 entries, and a Persist at that point makes that empty list the main list and writes it. With the new lines the first request in exchange copies the main list, so Pallets returns 2 entries and Persist writes 2. Whether the program always calls Update when an exchange begins still has to be checked, but the class should not lose pallets if it does not.

To tell "no working list yet" from "a working list that happens to be empty", I let _retPallets be null until it is needed. An emptiness test would be wrong here, because a caller may legitimately remove every pallet during an exchange and then save. A separate boolean would work too, but it would be one more static to keep in step with the list, and null already says the same thing.

Copying inside Persist has a consequence I must deal with. At present, after a save in exchange, the shared reference means that changes made through Pallets outside exchange also show up in _retPallets. Once the lists are truly separate, an old _retPallets would miss those changes, and the next exchange could overwrite them. So the working list has to be discarded once the class is used outside exchange. I do that in the Pallets getter, in Persist and in Update, and the next exchange then starts from the main list as it stands.

This means that unsaved exchange changes are gone once the pallets are read outside exchange. I think that is the right meaning of a working list, but it rests on InDocumentExchange being one application-wide flag that is not switched off briefly in the middle of an exchange. It probably is, and it is worth confirming. If two exchanges follow each other with no use of the class between them, the old working list simply carries on, as it does now, because nothing here is told that an exchange has ended.

A caller that keeps the collection it got during an exchange also sees a difference. After Persist that object is today the main list, so late additions through the kept reference reach the session. Afterwards they reach only the working list, and must be saved by another Persist while the exchange runs. That is exactly the separation asked for, and code that fetches Pallets afresh each time does not need to change.

The locking needs the same care, since the lists are swapped under it. Persist, Update and Pallets lock on DataReader, but that getter builds a new reader when the documents path differs from DocumentsRoot, so two threads can hold two different lock objects. The getter also checks and assigns dataReader before any lock is held. Deinitialize takes no lock at all, and Update resets _serializing and rebuilds the copy in a finally block that runs after the lock has been released. In that gap another thread can enter Pallets, still find _serializing true, and receive the main list in the middle of an exchange.

I replace this with one private object, _sync, that never changes. It is marked NonSerialized like the neighbouring helper fields. Locking a string or the type itself would also be stable, but other code could take the same lock. The monitor is reentrant, so when the reader or writer calls Pallets or Version on the same thread during a load or save it passes straight through. If a reader takes a lock of its own and calls back from another thread, the order of the two locks would matter. That seems unlikely, though it deserves a check.

Since the Pallets getter no longer asks for DataReader, reading the list no longer creates a reader or registers the assembly as a side effect. Persist and Update still go through DataReader, so registration happens before any storage work here. Other code probably does not count on a mere read of Pallets to register the assembly, but I want to check that as well.

Version belongs under the same lock. A failed Update sets it back to an empty string, and without a lock another thread could read a value that the load had set and was about to withdraw. Now such a reader waits until the load has finished or failed. What Update does on failure stays: the version is cleared, the main list becomes a new empty collection, the exception goes on to the caller, and in exchange the working list is rebuilt from that empty main list.

The copy remains shallow. Both lists hold the same Pallet objects, so changing a property of a pallet is visible through either list, as before. A deep copy would break code that compares pallets by reference, and the need here is about which pallets are in the list. The singleton name passed to the reader and writer also stays: PathConfiguration builds a path ending in a file of that same name, so what is stored keeps its place.

Tests should pin down the sequences and not the single calls. After Persist in exchange, an addition through Pallets must be absent from the list returned once the flag is off. A writer that throws must leave the main list with its former entries and the working list with its edits. Exchange without Update must show the main entries, and a working list emptied on purpose must be saved as empty. A pallet added outside exchange after a saved exchange must appear in the next one. Finally, a thread reading Pallets during a load must wait, even if the documents path has changed in between.

@@ -2,8 +2,10 @@
  * PalletsBook keeps the session's pallets in static fields and reads and writes them as singleton
  * data through a serialization reader named "Alnotor.Warehouse.PalletsBook". During document
  * exchange, callers of Pallets get a separate snapshot list. The _serializing flag lets the reader
- * and writer see the main list instead. Update refreshes the snapshot after loading, and Persist
- * makes the snapshot the main list before writing.
+ * and writer see the main list instead. The snapshot is taken from the main list when it is first
+ * needed, Update refreshes it after loading, and Persist makes a copy of it the main list, so the
+ * two never share a collection. Using the class outside exchange discards the snapshot. All static
+ * state is guarded by _sync.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,16 @@
 		[NonSerialized]
 		static ISerializationReader dataReader;
 
+		// Guards all static state. The reader itself is no use as a lock, because it is replaced
+		// when the documents path changes.
+		[NonSerialized]
+		static readonly object _sync = new object ();
+
 		private static ISerializationReader DataReader {
 			get {
 				// The reader is created again whenever the documents path changes, and the
 				// assembly is registered with the serialization context first, once only.
+				// Callers must hold _sync.
 				if (dataReader == null ||
 				    ((dataReader as XmlSerializationReader).DocumentsRoot != PathConfiguration.DocumentsPath)) {
 					if (!SerializationContext.RegisteredAssemblies.Contains (typeof(PalletsBook).Assembly))
@@ -52,10 +60,12 @@
 		public static void Deinitialize ()
 		{
 			// Clears every static value; the next DataReader access creates a fresh reader.
-			dataReader = null;
-			pallets = new PalletCollection ();
-			_retPallets = new PalletCollection ();
-			version = "";
+			lock (_sync) {
+				dataReader = null;
+				pallets = new PalletCollection ();
+				_retPallets = null;
+				version = "";
+			}
 		}
 		#endregion
 
@@ -67,15 +77,24 @@
 		[Intellisense (false)]
 		public static void Persist ()
 		{
-			lock (DataReader) {
+			lock (_sync) {
+				PalletCollection previous = pallets;
+				if (MainApp.InDocumentExchange) {
+					// Edits made through Pallets live in the snapshot, so its contents replace the
+					// main list before writing. A copy keeps later edits out of the main list.
+					pallets = CopyPallets (GetSnapshot ());
+				} else {
+					_retPallets = null;
+				}
+
 				_serializing = true;
 				try {
-					// In document exchange, edits made through Pallets live in the snapshot, so it
-					// replaces the main list before writing.
-					if (MainApp.InDocumentExchange) {
-						pallets = _retPallets;
-					}
 					DataReader.WriteSingletonData ("Alnotor.Warehouse.PalletsBook", typeof(PalletsBook));
+				} catch {
+					// Nothing was saved, so the main list stays what it was. The snapshot keeps
+					// its edits and can be persisted again.
+					pallets = previous;
+					throw;
 				} finally {
 					_serializing = false;
 				}
@@ -88,50 +107,74 @@
 		[Intellisense (false)]
 		public static void Update ()
 		{
-			try {
-				lock (DataReader) {
-					// Set before reading so the Pallets getter returns the main list, not the
-					// snapshot, while the data is read.
-					_serializing = true;
+			lock (_sync) {
+				// Set before reading so the Pallets getter returns the main list, not the
+				// snapshot, while the data is read.
+				_serializing = true;
+				try {
 					DataReader.ReadSingletonData ("Alnotor.Warehouse.PalletsBook", typeof(PalletsBook));
-				}
-			} catch {
-				// On a failed read, the version and list are cleared and the exception is
-				// rethrown; the finally block still rebuilds the snapshot in exchange mode.
-				version = "";
-				PalletsBook.pallets = new PalletCollection ();
-				throw;
-			} finally {
-				_serializing = false;
-				if (MainApp.InDocumentExchange) {
-					CopyPallets ();
-				}
-			}
-		}
-
-		private static void CopyPallets ()
+				} catch {
+					// On a failed read, the version and list are cleared and the exception is
+					// rethrown; the finally block still rebuilds the snapshot in exchange mode.
+					version = "";
+					PalletsBook.pallets = new PalletCollection ();
+					throw;
+				} finally {
+					// Still under the lock, so no other thread sees the new main list together
+					// with the old snapshot.
+					_serializing = false;
+					_retPallets = null;
+					if (MainApp.InDocumentExchange) {
+						GetSnapshot ();
+					}
+				}
+			}
+		}
+
+		private static PalletCollection GetSnapshot ()
+		{
+			// Null means that no snapshot is taken yet; an empty snapshot is a valid one, whose
+			// pallets were all removed. Callers must hold _sync.
+			if (_retPallets == null) {
+				_retPallets = CopyPallets (pallets);
+			}
+			return _retPallets;
+		}
+
+		private static PalletCollection CopyPallets (PalletCollection source)
 		{
 			// A shallow copy: a new collection holding the same Pallet objects, so adding or
-			// removing in the snapshot does not change the main list until Persist.
-			_retPallets = new PalletCollection ();
-			foreach (Pallet p in pallets) {
-				_retPallets.Add (p);
-			}
+			// removing in one list does not change the other.
+			PalletCollection copy = new PalletCollection ();
+			foreach (Pallet p in source) {
+				copy.Add (p);
+			}
+			return copy;
 		}
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Pallets of the session. During document exchange this is a separate working list,
+		/// whose additions and removals reach the session only through <see cref="Persist"/>.
+		/// </summary>
 		[DefaultValue ("code: new Alnotor.Warehouse.PalletCollection()")]
 		[LocalizedName ("Pallets", "")]
 		public static PalletCollection Pallets {
 			get {
-				lock (DataReader) {
-					// Outside serialization, exchange mode hands out the snapshot; otherwise the
-					// main list is returned.
-					if (MainApp.InDocumentExchange && !_serializing) {
-						return _retPallets;
+				lock (_sync) {
+					// The reader and writer always work on the main list.
+					if (_serializing) {
+						return PalletsBook.pallets;
 					}
 
+					if (MainApp.InDocumentExchange) {
+						return GetSnapshot ();
+					}
+
+					// The caller may change the main list now, so a snapshot left over from an
+					// earlier exchange is out of date.
+					_retPallets = null;
 					return PalletsBook.pallets;
 				}
 			}
@@ -143,10 +186,14 @@
 		[Intellisense (false)]
 		public static string Version {
 			get {
-				return version;
+				lock (_sync) {
+					return version;
+				}
 			}
 			set {
-				version = value;
+				lock (_sync) {
+					version = value;
+				}
 			}
 		}
 
@@ -158,7 +205,7 @@
 		static bool _serializing = false;
 
 		[NonSerialized]
-		static PalletCollection _retPallets = new PalletCollection ();
+		static PalletCollection _retPallets = null;
 
 		private static string version = "";
 
